The business bargainer drop-down can only be filled with the whole cached list, with or without a tip line. With many bargainers, users scroll through a long list to find one. Callers need a way to fill the ComboBox with only the bargainers whose name or mnemonic code contains some typed text. Lookup should work the same way the existing partial search does. An empty text should still list everyone.

Today every ComboBox fill goes through the private Fill helper. It clears the items, optionally adds a tip line, then adds the 往来单位名称 of each of the first Count rows of the first table. The helper has no way to leave rows out. The public FillComboBox overloads can only choose the tip text, so a form that wants a narrowed list has to rebuild it by hand from BargainerListDS. The matching rule already exists in Find: the key is trimmed and upper-cased, and a row counts if its name contains the key or its non-empty code contains it. A filtered fill should use the same rule so that the drop-down and Decode agree on what "matches" means.

I add a new public FillComboBox overload taking TipMessageType and a Key string. I keep the existing four-argument Fill as a thin wrapper that passes a null key to a new five-argument Fill. That way FillOtherComboBox, the two existing FillComboBox overloads and FillComboBoxOfBuyerNameList keep calling exactly what they call now. I considered changing the signature of Fill and threading a null through every call. That would touch more places for no gain. I also considered calling Find repeatedly, but Find returns one row, and its exact-match shortcut is not what a list filter wants.

One edge case matters. FillComboBoxOfBuyerNameList passes a DataSet from GetBuyerNameList, whose columns probably differ from the bargainer list and may lack 往来单位助记码. So the new Fill reads the code column only when the key is non-blank. With a null or blank key, the loop does exactly what it does today. A whitespace-only key trims to empty and therefore also lists everything. The item text stays the untrimmed name, as before. With a key, ComboBox indices no longer line up with row indices, even without a tip. I say so in the new overload's comment and point callers to Decode by name. The existing comments about index offsets stay true for their own overloads.

Take rows "XABC" with code "XA", "AB" with an empty code, and "南方" with code "NF". The existing calls, and the new overload with an empty key, add all three names. With key "ab", the new overload adds "XABC" and "AB", because both names contain "AB" after upper-casing, and skips "南方". With key " nf ", only "南方" is added, matched through its code. With key "q", no names are added, and only the tip line remains if TipMessageType is 1.

A test should pin down several cases. A null key and a blank key both produce the same items as the unfiltered overload. A code-only match is included. A row with an empty code is not matched through its code. The tip line appears first regardless of the filter. Filling from a table without a code column still works when no key is given.

@@ -249,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// 只列出名称或助记码包含Key的往来单位，Key为空时列出全部；TipMessageType为1时第一行是“- 请输入或选择 -”，其它值不加提示行
+		/// </summary>
+		public void FillComboBox(ref ComboBox CB, int TipMessageType, string Key)
+		{
+			// With a non-blank key the list is filtered, so ComboBox indices no longer line up
+			// with row indices. Callers should look the row up by name with Decode.
+			Fill(CB, BargainerListDS, RowCount, TipMessageType == 1 ? "- 请输入或选择 -" : null, Key);
+		}
+
+		/// <summary>
 		/// TipMessageType为1时第一行是“- 请输入或选择 -”，其它值不加提示行
 		/// </summary>
 		public void FillComboBox(ref ComboBox CB, int TipMessageType)
@@ -262,12 +272,20 @@
 			Fill(CB, OtherBargainerListDS, OtherRowCount, TipMessageType == 1 ? "- 请输入或选择 -" : null);
 		}
 
+		private static void Fill(ComboBox CB, DataSet DS, int Count, string Tip)
+		{
+			Fill(CB, DS, Count, Tip, null);
+		}
+
 		/// <summary>
 		/// Items are cleared before BeginUpdate, then the additions are drawn once at EndUpdate.
-		/// Count must not exceed the rows in the first table.
-		/// </summary>
-		private static void Fill(ComboBox CB, DataSet DS, int Count, string Tip)
-		{
+		/// Count must not exceed the rows in the first table. A null or blank Key adds every row;
+		/// otherwise only rows whose name or non-empty code contains it, compared as in Find. The
+		/// code column is read only when a key is given.
+		/// </summary>
+		private static void Fill(ComboBox CB, DataSet DS, int Count, string Tip, string Key)
+		{
+			string k = (Key ?? "").Trim().ToUpper();
 			CB.Items.Clear();
 			CB.BeginUpdate();
 			if (Tip != null)
@@ -276,7 +294,17 @@
 			}
 			for (int i = 0; i < Count; i++)
 			{
-				CB.Items.Add(DS.Tables[0].Rows[i]["往来单位名称"].ToString());
+				DataRow Row = DS.Tables[0].Rows[i];
+				string Name = Row["往来单位名称"].ToString();
+				if (k != "")
+				{
+					string Code = Row["往来单位助记码"].ToString().Trim().ToUpper();
+					if (Name.Trim().ToUpper().IndexOf(k) < 0 && (Code == "" || Code.IndexOf(k) < 0))
+					{
+						continue;
+					}
+				}
+				CB.Items.Add(Name);
 			}
 			CB.EndUpdate();
 		}
